Every reader and writer test here feeds in at least one feature. Nothing checks what happens when a shapefile exists but holds no features, or when a writer is given no models. That case comes up with empty query results, and each reader has to cope with it: creating or keeping its output lists, returning no entries and not failing. The MAX writer should still produce a readable file with its field layout. The readers, the writers and their empty-input behaviour should all be pinned by tests, without loosening any existing check.

Every fixture in these tests carries data. The MAX round trip writes two models. The polygon, gray-box and POI readers each get a CSV of one or two rows, turned into a shapefile by TestData.Shapefile. The only degenerate inputs tried are a polygon layer given to the MAX point reader and a path that does not exist. Both of those land in the reader's "nothing usable" branch, but neither is an empty, well-formed layer.

That leaves a real gap. An empty layer is the normal result of exporting an empty selection, and it takes a different path through each function than a missing file does. The layer opens, the layer definition exists, and the feature loop runs zero times. Whatever the code does before the loop, such as creating the list that starts as null or collecting field names, must still happen. Whatever it does after the loop must not assume a first feature exists.

For the MAX pair, the new case writes an empty List<MaxModelClass> with WriteMAXInfoToShpCZ and reads it back into a list that starts as null. Today the polygon test already shows that ReadMAXInfoFromShpCZ turns a null list into an empty one when no point features match, so the reader probably creates the list before its loop. What is untested is the writer. The new case asserts that both the .shp and the .dbf exist after writing nothing. It asserts that the read result is non-null and empty. It also asserts that the Dbf reader sees zero records and still reports a width of 50 for SSXMMC. That ties this case to the width test, because the layout must not depend on having a record.

In MAXWriters_GiveTextFieldsTheirWidthOf50, the writers are already called once with a single default model and once with only a path. Both calls are record-count cases that nobody checks. I add Assert.Single on the property Dbf's records and Assert.Empty on the info Dbf's records. This sharpens the test in two ways. The single default model must produce exactly one row, not zero and not a duplicate. And CreateMAXInfoShp with only a path must write the field layout with no rows. That is the empty-input behaviour of the second writer, and it comes cheaply from a call that is already there.

For GetPolygonFeatures, the new case builds a POLYGON shapefile from the header "DKBH,NAME,WKT" and no rows. TestData.Shapefile takes its rows as trailing arguments, so calling it with only the header is legitimate. The assertions are that polys stays empty and that fieldNames is still DKBH and NAME. That second check matters. If the reader collected field names from the first feature, an empty layer would give no names. A caller that builds a table header from fieldNames would then lose its columns exactly when there is nothing to show. The reader probably reads names from the layer definition, which is what the existing test implies, since it gets the names in schema order.

For GetGrayBoxsProperty, the list starts as null, the same as in the populated test. The expectation is that it comes back created and empty, the same contract the MAX reader follows. I use the same column header as the populated fixture, so the only thing that changes is the number of rows.

For GetPOIPointFeatures, the two lists start empty and must stay empty with the same "KIND,NAME,WKT" header and no rows. This case mostly guards against a reader that touches names or coordinates outside the loop.

I considered other fixes. One was to put the empty cases into the existing tests by adding a second shapefile to each. That would hide which contract failed and make the fixtures harder to read, so separate facts named after the reader are clearer. Another was an xUnit Theory over all readers. But the readers have different signatures (ref list, instance method, two output lists), so a Theory would need delegates and would read worse than four short facts.

Here is an example. Take a gray-box layer with header "OBJECT_ID,DKBH,JZGD,YDDM,BEGINTIME,XMMC,WKT" and no rows. Today nothing runs that input. The populated test only shows that two rows give two boxes, with boxes[1].polygonId equal to 1. With the new case, boxes goes in as null and must come out with Count 0. Likewise, WriteMAXInfoToShpCZ on an empty list followed by ReadMAXInfoFromShpCZ must give a non-null list of Count 0 and a Dbf whose Widths["SSXMMC"] is 50. The missing-file case gives the same empty list, but there the file assertions would fail, so the two cases stay distinct.

There are some edge cases. An empty CSV still has its header line, and the WKT column is detected by name, so the generated shapefile still has the requested geometry type and the non-geometry fields. That should still be checked if TestData.Shapefile ever changes how it invokes ogr2ogr. The Dbf reader's Records is indexed and counted in the existing tests, so it is probably a list that Assert.Empty and Assert.Single can enumerate.

No production code changes here, and no existing assertion is dropped or loosened. The header comment at the top of the file describes what the readers are tested for. I extend it so that it also mentions empty layers and empty model lists and stays accurate. The class summary still holds as written.

What these tests pin down is this: an empty but valid shapefile is a supported input for every reader. Output lists are created or kept, never left null, and field names come from the schema. A writer given nothing still produces a file with its full field layout.

@@ -2,8 +2,10 @@
  * Checks ShapeLib's helpers against shapefiles written by ogr2ogr or by ShapeLib itself, reading
  * the results back through the byte-level Dbf reader and ogrinfo. The MAX model writers and
  * readers are tested as a round trip, for truncated and fixed attribute values, and for text field
- * widths. The polygon, gray-box and POI readers are tested for which rings, attributes and derived
- * names they return. TestGDAL's probe is tested for running over a DXF file without failing.
+ * widths, and for writing and reading back no models at all. The polygon, gray-box and POI readers
+ * are tested for which rings, attributes and derived names they return, and for giving empty
+ * results on a layer with no features. TestGDAL's probe is tested for running over a DXF file
+ * without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
                 Assert.Equal(field.GetValue(models[0]), field.GetValue(read[0]));
                 Assert.Equal(field.GetValue(models[1]), field.GetValue(read[1]));
             }
+        }
+
+        [Fact]
+        public void WriteThenReadMAXInfo_EmptyModelList_GivesEmptyListBack()
+        {
+            string shp = Path.Combine(TestData.NewFolder(), "empty.shp");
+            List<MaxModelClass> read = null;
+
+            // Writing no models must still leave a shapefile the reader can open, so this is not
+            // the missing-file case even though the result is also an empty list.
+            ShapeLib.WriteMAXInfoToShpCZ(shp, new List<MaxModelClass>());
+            ShapeLib.ReadMAXInfoFromShpCZ(shp, ref read);
+
+            Assert.True(File.Exists(shp));
+            Assert.True(File.Exists(Path.ChangeExtension(shp, ".dbf")));
+            Assert.NotNull(read);
+            Assert.Empty(read);
+            // The field layout is written even when there are no records.
+            Dbf dbf = new Dbf(Path.ChangeExtension(shp, ".dbf"));
+            Assert.Empty(dbf.Records);
+            Assert.Equal(50, dbf.Widths["SSXMMC"]);
         }
 
         [Fact]
@@ -112,10 +135,14 @@
             ShapeLib.CreateMAXInfoShp(info);
 
             Dbf propertyDbf = new Dbf(Path.ChangeExtension(property, ".dbf"));
+            // One default model gives exactly one record.
+            Assert.Single(propertyDbf.Records);
             // Width is the length byte of each field descriptor, as the Dbf reader reads it.
             Assert.Equal(50, propertyDbf.Widths["SSXMMC"]);
             Assert.Equal(50, propertyDbf.Widths["CQDW"]);
             Dbf infoDbf = new Dbf(Path.ChangeExtension(info, ".dbf"));
+            // A call with only a path writes the layout and no records.
+            Assert.Empty(infoDbf.Records);
             foreach (string name in new[] { "光照图名称", "数据源", "原名称", "原验收日期", "原制作单位", "原三角面数", "接收日期", "验收日期", "备注" })
             {
                 Assert.Equal(50, infoDbf.Widths[name]);
@@ -146,6 +173,21 @@
             Assert.Equal(new[] { 0.0, 10, 10, 0, 0 }, polys[0].pts.Select(p => p.y));
             // The triangle keeps its closing vertex, so three corners give four points.
             Assert.Equal(4, polys[1].pts.Count);
+        }
+
+        [Fact]
+        public void GetPolygonFeatures_EmptyLayer_GivesNoPolygonsButStillTheFieldNames()
+        {
+            // A header with no rows gives a valid polygon shapefile that holds no features.
+            string shp = TestData.Shapefile(TestData.NewFolder(), "parcels", "POLYGON", "DKBH,NAME,WKT");
+            List<Polygon> polys = new List<Polygon>();
+            List<string> fieldNames = new List<string>();
+
+            new ShapeLib().GetPolygonFeatures(shp, polys, fieldNames);
+
+            Assert.Empty(polys);
+            // Field names come from the layer's schema, not from a first feature.
+            Assert.Equal(new[] { "DKBH", "NAME" }, fieldNames);
         }
 
         [Fact]
@@ -180,6 +222,20 @@
         }
 
         [Fact]
+        public void GetGrayBoxsProperty_EmptyLayer_GivesEmptyList()
+        {
+            string shp = TestData.Shapefile(TestData.NewFolder(), "boxes", "POLYGON",
+                "OBJECT_ID,DKBH,JZGD,YDDM,BEGINTIME,XMMC,WKT");
+            List<GrayBox> boxes = null;
+
+            // The list starts as null and must be created even when there is nothing to add.
+            ShapeLib.GetGrayBoxsProperty(shp, ref boxes);
+
+            Assert.NotNull(boxes);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
         public void GetPOIPointFeatures_GivesPointsAndNames()
         {
             string shp = TestData.Shapefile(TestData.NewFolder(), "poi", "POINT",
@@ -198,6 +254,19 @@
         }
 
         [Fact]
+        public void GetPOIPointFeatures_EmptyLayer_LeavesBothListsEmpty()
+        {
+            string shp = TestData.Shapefile(TestData.NewFolder(), "poi", "POINT", "KIND,NAME,WKT");
+            List<Point3> pts = new List<Point3>();
+            List<string> names = new List<string>();
+
+            ShapeLib.GetPOIPointFeatures(shp, pts, names);
+
+            Assert.Empty(pts);
+            Assert.Empty(names);
+        }
+
+        [Fact]
         public void TestGDAL_RunsThroughEveryDxfEntity()
         {
             string folder = TestData.NewFolder();
